A font requested for a specific typeface can come back as the font of a different one. Two typefaces of the same family and size, say regular and bold, are treated as the same request, so whichever comes first decides what both get. A request by family name can pick up the same wrong font. Text then draws in the wrong weight, width or slant, depending on draw order.

Typefaces differing in weight, width or slant should each get their own font. Requests by name and by typeface should stay independent and no longer share a font. Repeated requests must still reuse the cached font, under the same overall cap.

The font cache has two entry points, and both build the same kind of key, a tuple of family, size and a bold flag. The overload that takes a family name uses the name and the flag it was given. The overload that takes an SKTypeface uses typeface.FamilyName, the size, and a hard-coded false. Everything else the typeface could say about itself is dropped before the lookup.

That is the defect. A family is not a face: one family name normally covers several weights, often an italic, sometimes a condensed width. Take a regular face and a bold face of a family called Example Sans, both at size 14. The first call looks up ("Example Sans", 14, false), misses, and fills the slot. The second call builds exactly the same tuple, hits, and returns the cached font, which belongs to the regular face. If the calls arrive the other way round, both get the bold one. The result depends on which text is drawn first, which makes it awkward to spot and to reproduce.

The same slot is also shared across the two overloads. If the bold face of Example Sans is requested by typeface first, a later GetFont("Example Sans", 14f) finds that entry and hands back the bold face for a plain request. This matters in practice because the chart, map and workspace frame models each call both overloads on a single cache instance. Sharing could be harmless when the typeface in hand is the one the name resolves to, but the present key has no way to tell that case from the others.

With the new key, the two typeface requests become family Example Sans, size 14, not bold, plus a face style. For the regular face that style is typically weight 400, width 5, upright; for the bold one, weight 700, width 5, upright. The keys differ, so each request gets its own entry. The by-name request carries no face style at all, only null, so it can never equal a key built from a typeface, whichever of them arrives first.

The obvious alternative is to key on the SKTypeface object itself. That would separate every face perfectly, but it ties cache hits to object identity. If the renderer resolves a fallback typeface again for a later frame and receives a new instance for the same face, which I think is possible depending on the platform's font manager, every such frame would miss and push the cache towards its cap. The class describes itself as memoizing by value, and family, weight, width and slant are values, so I stay with that approach.

The price is a remaining blind spot: two typefaces that agree on family, weight, width and slant still share a font. Two variable-font instances that differ only on some custom axis would be an example. I accept that, because the style triple covers the ordinary variants within a family, and I record the limit next to the key so nobody assumes the match is by identity.

I also consider setting the bold flag from the typeface's weight and leaving the tuple as it is. That is wrong twice over. It would still merge light with regular and upright with italic, and it would let a real bold face meet the entry for a by-name bold request, which is documented as emboldening applied to the family's resolved typeface. The flag therefore keeps its one meaning, and the face style is a separate part of the key.

I keep one dictionary rather than giving typeface fonts their own. A second dictionary would need its own share of the cap, its own flush and its own release, and the total number of live fonts could then exceed what the constructor's cap promises. With a single map the existing count check still covers everything. A small record struct replaces the tuple because two ways of building a key, one of them with an optional part, read better with names than as a longer tuple. Its generated equality compares the fields by their default comparers, so sizes match exactly as they do in the tuple.

Callers can notice two things. Fonts obtained by name and by typeface are now distinct instances even where they used to coincide, and a family used both ways at one size takes two slots towards the cap. Both follow directly from keeping the requests independent. With a default cap of 128 and a modest number of faces and sizes per owner, I expect extra flushes to be rare. Each typeface lookup also reads three more properties from the typeface, which should be cheap beside drawing text.

Several comments become false with this and have to move along: the key space described at the cap constant, the exemption text on the dictionary, the parenthesis in the typeface overload's summary, and the remark there saying that the overloads share a slot and same-family typefaces collide.

A test should request a regular and a bold typeface of one family at the same size, in both orders, and check that each returned font's typeface has the requested weight; an italic face deserves the same check for slant. Asking twice for the same typeface and size should return the same instance. Requesting a bold typeface and then the family by name should give two different fonts. Finally, with a cap of 2, a by-name request and two typeface requests should flush on the third, which shows that both kinds count together.

@@ -6,12 +6,14 @@
 /// Memoizes the host's text handles by value, so the drawing engines share one resolution path and the caches
 /// are cross-frame. Bounded caches flush wholesale on overflow rather than evicting one entry (clearing, never
 /// disposing, since a caller may still hold a fetched font), and <see cref="Dispose"/> releases every cached
-/// font. Exact match only — no size snapping.
+/// font. Exact match only — no size snapping, and a font asked for by typeface is matched on that face's
+/// weight, width and slant as well as its family.
 /// </summary>
 internal sealed class SkiaFontCache : IDisposable {
     /// <summary>
-    /// Font-cache cap; flushes wholesale on overflow. The bounded key space is (rendered family, size, bold),
-    /// so flushes come only from pathological transition churn.
+    /// Font-cache cap; flushes wholesale on overflow. The bounded key space is (rendered family, size, bold)
+    /// for fonts asked for by name and (family, size, weight, width, slant) for fonts asked for by typeface, so
+    /// flushes come only from pathological transition churn.
     /// </summary>
     private const int DefaultCap = 128;
     /// <summary>
@@ -26,10 +28,11 @@
     private readonly Dictionary<string, SKTypeface> _typefaces = [];
     /// <summary>
     /// Distinct float sizes are distinct keys, so 12f and 12.0001f each take their own slot toward
-    /// the cap.
+    /// the cap. The same holds for one family asked for by name and by typeface, and for each face
+    /// style of a family.
     /// </summary>
-    [AuditedCacheExemption("Render/recorder font cache bounded by distinct (family, size, bold) combinations, capped at the constructor's cap; cleared (never disposed) on overflow because a fetched SKFont may still be referenced by the caller's own cross-frame replay (e.g. FallbackTextDrawer.RunCache).")]
-    private readonly Dictionary<(string family, float size, bool bold), SKFont> _fonts = [];
+    [AuditedCacheExemption("Render/recorder font cache bounded by distinct (family, size, bold, face style) combinations, capped at the constructor's cap; cleared (never disposed) on overflow because a fetched SKFont may still be referenced by the caller's own cross-frame replay (e.g. FallbackTextDrawer.RunCache).")]
+    private readonly Dictionary<FontKey, SKFont> _fonts = [];
 
     public SkiaFontCache(int cap = DefaultCap) {
         this._cap = cap;
@@ -50,7 +53,7 @@
     /// applied.
     /// </summary>
     public SKFont GetFont(string family, float size, bool bold = false) {
-        (string, float, bool) key = (family, size, bold);
+        FontKey key = FontKey.ForFamily(family, size, bold);
         // A hit never counts toward the cap and never flushes.
         if (this._fonts.TryGetValue(key, out SKFont? cached))
             return cached;
@@ -71,12 +74,13 @@
     /// <summary>
     /// Returns the memoized font for an arbitrary <paramref name="typeface"/> at <paramref name="size"/> — the
     /// renderer resolves a text's whole fallback run itself, so it has one typeface in hand (keyed by its
-    /// family, never embolden-swapped).
+    /// family, weight, width and slant, never embolden-swapped). Differently styled faces of one family
+    /// therefore get a font each, and none of them is handed out by the family-name overload.
     /// </summary>
     public SKFont GetFont(SKTypeface typeface, float size) {
-        (string, float, bool) key = (typeface.FamilyName, size, false);
-        // The key uses the family name with bold false, so it shares a slot with the family
-        // overload's non-bold font, and two typefaces of the same family collide.
+        FontKey key = FontKey.ForTypeface(typeface, size);
+        // Keyed by the face's values rather than by the SKTypeface instance, so a face that is
+        // resolved again as a new instance still finds its font.
         if (this._fonts.TryGetValue(key, out SKFont? cached))
             return cached;
         if (this._fonts.Count >= this._cap) {
@@ -98,4 +102,28 @@
         this._fonts.Clear();
         this._typefaces.Clear();
     }
+
+    /// <summary>
+    /// One slot of the font cache. <see cref="Face"/> is null for a font asked for by family name and set for
+    /// one asked for by typeface, so the two kinds of request never meet in one slot.
+    /// </summary>
+    private readonly record struct FontKey(string Family, float Size, bool Bold, FaceStyle? Face) {
+        /// <summary>The key of a font whose typeface is resolved from a family name.</summary>
+        public static FontKey ForFamily(string family, float size, bool bold) =>
+            new(family, size, bold, null);
+
+        /// <summary>The key of a font built on a typeface the caller already holds.</summary>
+        public static FontKey ForTypeface(SKTypeface typeface, float size) =>
+            new(typeface.FamilyName, size, false, FaceStyle.Of(typeface));
+    }
+
+    /// <summary>
+    /// What tells the faces of one family apart. Typefaces that agree on family and on all three values
+    /// share a font.
+    /// </summary>
+    private readonly record struct FaceStyle(int Weight, int Width, SKFontStyleSlant Slant) {
+        /// <summary>Reads the style of <paramref name="typeface"/>.</summary>
+        public static FaceStyle Of(SKTypeface typeface) =>
+            new(typeface.FontWeight, typeface.FontWidth, typeface.FontSlant);
+    }
 }
